The day status flags on a diary row disagree with each other and with the data. Transferred, Authorized and Confirmed count a missing value as set, so a row whose status column is still empty shows up in the calendar as transferred, authorized or confirmed. Completed only accepts the exact upper-case "TRUE", so a row stored with "1" or "true" never shows as completed. All four flags should read a status column the same way. A flag should be set only for "1" or "TRUE" in any letter case, and an empty column should mean not set.

Right now the row turns its four string status columns into booleans using two unrelated rules. Transferred, Authorized and Confirmed each return true whenever their string is anything other than exactly "0". Completed returns true only when IsCompleted is exactly "TRUE". The doc comments state both rules openly, but stating a rule does not make it right. The calendar view model fills day.IsTransferred, day.IsAuthorized, day.IsConfirmed and day.IsCompleted straight from these properties, so whatever they get wrong shows up on screen.

The first rule breaks on null. A diary row whose IsTransferred column was never filled, for example a header created locally or one the server sent without that column, reads as transferred. The same row also reads as authorized and confirmed. Null means "nothing known", and treating it as the most advanced state is backwards. The second rule breaks the other way. A row holding "1" in IsCompleted, which the other three properties would read as true, reads as not completed. A lower-case "true" also reads as not completed. The comment on the IsCompleted field even warns about this instead of fixing it.

I want one parsing rule, written once, that every flag uses. The stored strings must stay as they are, because the columns are filled by synchronisation and the server format is not mine to change. Only the bool views change. The rule is that a column is set when its trimmed value equals "1", or equals "TRUE" ignoring case. Null, empty, whitespace, "0", "FALSE" and any other text count as not set. This keeps every value that was correctly true under either old rule. "1" stays true for the first three flags, and "TRUE" stays true for Completed. It also makes the rules agree with each other.

I put the rule in a private static helper next to the Completed property and have all four getters call it. Another option is to patch each getter on its own, for example adding a null check to the "!= 0" tests and an ignore-case compare to Completed. That would still leave two rules in the class, and they would drift apart again the next time someone touched one of them. A single helper also gives one place to document what counts as set. Both the old doc comments can then point to it instead of describing their own quirks.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are protocol tokens, not user text, and culture rules such as the Turkish dotted i must not affect them. The code already imports System, so no new using is needed. I trim first so that a padded value like " 1" or "TRUE " from a fixed-width source still counts. I check string.IsNullOrWhiteSpace before trimming so that null never reaches Trim.

Some examples with concrete values. A row with IsTransferred null, IsAuthorized null, IsConfirmed null and IsCompleted null currently yields true, true, true, false. With the new rule it yields false for all four, so the calendar day shows no status. A row with IsCompleted "1" currently yields Completed false, and with the new rule it yields true. A row with IsTransferred "true" yields true before and after. A row with IsCompleted "true" moves from false to true. A row with "0" anywhere stays false.

One behaviour change needs care. Under the old first rule, any unexpected text such as "Y" or "X" counted as true for Transferred, Authorized and Confirmed. With the new rule it counts as false. The two old rules suggest the columns probably only ever carry "0"/"1" or "TRUE"/"FALSE", so this should not matter in practice. Still, it is a difference a caller could notice, and the task describes it as wanted: only "1" and "TRUE" mean set.

The comments have to follow the code. The summary over Transferred currently says null gives true, and the summary over Completed says the test is case-sensitive and rejects "1". Both become false, so I replace them with short notes that refer to the shared rule. The field comment on _isAuthorized claims the bool view depends only on whether the value equals "0". The one on _isCompleted claims "1" reads as not completed. I rewrite both to match. The other fields carry no claims about parsing and need nothing.

Nothing outside the getters changes. The property names, the string column types, the setters with their SetProperty calls, the index attribute and the sync members all stay the same. The calendar lines keep compiling and keep the same shape. They just receive the corrected booleans, which is the point of the task.

A test should pin the helper's behaviour through the public properties. Null, "", "  ", "0", "FALSE" and "false" must give false for each of the four flags. "1", " 1 ", "TRUE", "true" and "True" must give true for each. A mixed row, with IsTransferred "1", IsAuthorized null, IsConfirmed "0" and IsCompleted "1", should give true, false, false, true. That last case pins exactly the two old defects: null no longer reads as set, and "1" now completes.

@@ -21,14 +21,14 @@
 		public DateTime AccountDay => AccountDate.Date;
 
 		/// <summary>
-		/// True for any value other than exactly "0", null included: "1" gives true, "0" false,
-		/// null true. Authorized and Confirmed below use the same rule.
+		/// True only when IsTransferred holds "1" or "TRUE" in any letter case; null, empty and
+		/// "0" give false. Authorized, Confirmed and Completed below use the same rule.
 		/// </summary>
 		public bool Transferred
 		{
 			get
 			{
-				return IsTransferred != "0";
+				return IsFlagSet(IsTransferred);
 			}
 		}
 
@@ -36,7 +36,7 @@
 		{
 			get
 			{
-				return IsAuthorized != "0";
+				return IsFlagSet(IsAuthorized);
 			}
 		}
 		
@@ -44,20 +44,36 @@
 		{
 			get
 			{
-				return IsConfirmed != "0";
+				return IsFlagSet(IsConfirmed);
 			}
 		}
 		
 		/// <summary>
-		/// Unlike the three flags above, this is true only for exactly "TRUE". The test is
-		/// case-sensitive, so "true" or "1" give false, and null gives false too.
+		/// Follows the same rule as the three flags above, so "1", "TRUE" and "true" all give
+		/// true, while null, empty and "0" give false.
 		/// </summary>
 		public bool Completed
 		{
 			get
 			{
-				return IsCompleted == "TRUE";
-			}
+				return IsFlagSet(IsCompleted);
+			}
+		}
+
+		/// <summary>
+		/// Reads a status column as a flag. Only "1" and "TRUE" count as set; the comparison
+		/// ignores case and surrounding white space. Null, empty, "0", "FALSE" and any other
+		/// text count as not set.
+		/// </summary>
+		private static bool IsFlagSet(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+
+			string trimmed = value.Trim();
+			return trimmed == "1" || string.Equals(trimmed, "TRUE", StringComparison.OrdinalIgnoreCase);
 		}
 		
 		private DateTime _accountDate;
@@ -106,7 +122,7 @@
         }
 
         /// <summary>
-        /// Raw string behind Authorized; the bool view depends only on whether it equals "0".
+        /// Raw string behind Authorized; the bool view is true only for "1" or "TRUE" in any case.
         /// </summary>
         private string _isAuthorized;
 
@@ -124,8 +140,8 @@
         }
 
         /// <summary>
-        /// Raw string behind Completed. Writing "1" here, which the other flags read as true, still
-        /// reads as not completed.
+        /// Raw string behind Completed. Read by the same rule as the other flags, so "1" and
+        /// "TRUE" both read as completed.
         /// </summary>
         private string _isCompleted;
 
